The select hero scene creates its menu buttons and its two money labels without saying where any of them belongs. The comment promises buttons around the hero stand, but nothing in the scene puts them there, so they all share whatever spot they are created at and cover one another. Please give the menu a real layout. Gifts and tasks go down the left; settings, rank and the wheel go down the right. The back button and the two money numbers go along the top, each number beside its buy button. Names, parents and click handlers must stay as they are.

The scene creates eleven menu buttons, from GiftBack to btnBack, and each one gets a name, the same parent, the same handler object and a method name. No coordinates are passed, and no transform is touched afterwards. The same holds for Money_NUM and DFI_NUM. Unless Scenes.Button works out a spot from the name, which I doubt and should check, all of them land on one point under the camera. The comment about buttons around the hero stand therefore describes an intention that these lines do not carry out.

For a player this is more than an untidy picture. When buttons share one point, a tap there probably reaches only whichever button is in front, so the others are wired correctly but cannot be used. The two labels have a similar problem: two numbers drawn over each other cannot be read. The handlers are fine, so the only thing missing is position.

I want the layout to live in this scene, because which button belongs on which side is a decision about this menu. Teaching Scenes.Button to take coordinates would reach into a helper that other scenes probably share. Writing a literal pair beside every button would work, but moving a column would then mean changing several numbers. A short set of constants plus two small helpers is enough: Column stacks any number of buttons downwards at one x, and Place sets a single transform. Scenes.Button already returns a GameObject, as the gift variable shows, so its results can go straight into Column.

Creation order deserves care, since sibling order can affect drawing. C# evaluates arguments from left to right, so passing the buttons to Column in their present sequence keeps that order, and the top row buttons still follow the wheel. GiftBack exists before its Texture child is added, and moving it later carries the child along. For the labels I cannot tell what Scenes.Label returns, so I look them up with camera.Find after they are made. That relies on the label being a direct child with the given name, which its two arguments strongly suggest. It also leaves the labels under the same parent, so scripts that refresh them by name should still find them.

Some values make this concrete. Today btnGiftTask gets no position from the scene, and neither does btnSetting. With a top row at 210 and a step of 80, btnGiftTask is the fifth entry on the left, so it sits at x -340 and y 210 - 5 * 80 = -190. The setting button is first on the right and sits at 340, 130. DFI_NUM goes to 120, 210, and btnBuyDiamond stands 100 units to its right at 220, 210. Money_NUM and btnBuyGold form the same pair at -120 and -20, while btnBack takes the left end of the row at -340.

These numbers are deliberately modest: every centre stays within 340 units sideways and 210 up or down, which fits an area of 800 by 480. The height that the UI root really uses still has to be checked, as does whether the hero view has buttons of its own in the same places. If either is off, only the constants need to move. Place writes x and y but keeps the existing z, so any depth the helpers may set survives.

Build has to stay a method without parameters, because the program registers it as the builder of the SelectHero scene. A test should build the scene and check that the eleven buttons and two labels have thirteen different positions, that the left column runs from 130 to -190 in steps of 80, and that each buy button is level with its number and 100 units to the right of it. It should also confirm that every button is still a child of the camera.

@@ -5,6 +5,10 @@
 
 public static class SelectHeroScene
 {
+    // Where the menu sits, in UI units from the middle of the screen.
+    const float LeftX = -340, RightX = 340, TopY = 210, RowStep = 80;
+    const float GoldX = -120, DiamondX = 120, BuyOffset = 100;
+
     public static void Build()
     {
         Scenes.GlobalData();
@@ -31,16 +35,21 @@
         // The menu buttons around the hero stand.
         GameObject gift = Scenes.Button("GiftBack", camera, handle, "GiftBagClick");
         Scenes.Node("Texture", gift.transform, typeof(UITexture));
-        Scenes.Button("btnDayGift", camera, handle, "DayGiftClick");
-        Scenes.Button("btnAchievement", camera, handle, "AchieveClick");
-        Scenes.Button("btnDailyTask", camera, handle, "dailyTaskClick");
-        Scenes.Button("btnGiftTask", camera, handle, "giftTaskClick");
-        Scenes.Button("btnSetting", camera, handle, "SettingPanelClick");
-        Scenes.Button("btnRank", camera, handle, "RankClick");
-        Scenes.Button("btnLuckyWheel", camera, handle, "SelectHeroWheelClick");
-        Scenes.Button("btnBuyGold", camera, handle, "BuyMoneyClick");
-        Scenes.Button("btnBuyDiamond", camera, handle, "BuyDFIClick");
-        Scenes.Button("btnBack", camera, handle, "SelectHeroGoBack");
+        // Gifts and tasks go down the left side.
+        Column(LeftX, gift,
+            Scenes.Button("btnDayGift", camera, handle, "DayGiftClick"),
+            Scenes.Button("btnAchievement", camera, handle, "AchieveClick"),
+            Scenes.Button("btnDailyTask", camera, handle, "dailyTaskClick"),
+            Scenes.Button("btnGiftTask", camera, handle, "giftTaskClick"));
+        // Settings, rank and the wheel go down the right side.
+        Column(RightX,
+            Scenes.Button("btnSetting", camera, handle, "SettingPanelClick"),
+            Scenes.Button("btnRank", camera, handle, "RankClick"),
+            Scenes.Button("btnLuckyWheel", camera, handle, "SelectHeroWheelClick"));
+        // The top row: each buy button stands right of its money label, the way back at the left end.
+        Place(Scenes.Button("btnBuyGold", camera, handle, "BuyMoneyClick").transform, GoldX + BuyOffset, TopY);
+        Place(Scenes.Button("btnBuyDiamond", camera, handle, "BuyDFIClick").transform, DiamondX + BuyOffset, TopY);
+        Place(Scenes.Button("btnBack", camera, handle, "SelectHeroGoBack").transform, LeftX, TopY);
 
         // The unlock warning, hidden until a script shows it.
         GameObject warn = Scenes.Node("WarnPanel", camera, typeof(UIPanel), typeof(BoxCollider), typeof(WarnPanleCenter));
@@ -50,9 +59,24 @@
         // The money labels the sign-in windows (DailySignModule, LoginGiftManager) refresh by name.
         Scenes.Label("Money_NUM", camera);
         Scenes.Label("DFI_NUM", camera);
+        Place(camera.Find("Money_NUM"), GoldX, TopY);
+        Place(camera.Find("DFI_NUM"), DiamondX, TopY);
 
         // The stage that draws a hero into the gift windows.
         Scenes.HeroStage();
+    }
+
+    // Stacks buttons downwards at one x, starting one step below the top row.
+    static void Column(float x, params GameObject[] buttons)
+    {
+        for (int i = 0; i < buttons.Length; i++)
+            Place(buttons[i].transform, x, TopY - (i + 1) * RowStep);
+    }
+
+    // Moves a button or label across the screen and keeps its depth.
+    static void Place(Transform item, float x, float y)
+    {
+        item.localPosition = new Vector3(x, y, item.localPosition.z);
     }
 
     static void Message(GameObject view, string child, GameObject target, string functionName)
